The start position is announced only once, as an event. A component that subscribes to the start-position event after the position has already been fired never learns it. This can happen depending on scene start-up order. The player then stays where it was placed in the editor. Late subscribers should still get the most recent start position as soon as they subscribe.

Today HandleStartPos is a plain field-like event, and FireStartPos only forwards the vector to whoever is subscribed at that moment. With no subscriber, the null check skips the call and the value is gone. The program fires the start position from an item locator, using its transform position, and PlayerPosition subscribes OnStartPos to receive it. Unity gives no ordering guarantee between those two components' start-up methods unless someone sets script execution order. So the fire can happen before the subscribe, and the player is then never moved. Unlike the depth and item requests, this is a one-shot piece of world state, not a query, so losing it is permanent.

I want the hub itself to keep the last start position and hand it to any handler that subscribes later. I considered exposing a read-only flag and value that PlayerPosition could poll after subscribing. That would push the same race check into every subscriber, and it needs changes outside this class. A custom event accessor keeps the existing `+=` and `-=` syntax working unchanged. The backing delegate becomes a private field, mStartPosHandlers. FireStartPos has to test and invoke that field, because a custom event cannot be compared to null or invoked from inside the class. FireStartPos also records the value in mStartPos and sets mHasStartPos, whether or not anyone is listening. The add accessor calls the new handler at once with the stored position if one exists. The remove accessor just unsubscribes.

Here is an example. ItemLocatorActivate fires (3, 1, 0) while no one is subscribed, and PlayerPosition then subscribes. Today OnStartPos is never called. With the change, OnStartPos is called with (3, 1, 0) during the `+=`. If PlayerPosition subscribes first and the locator fires afterwards, both versions call OnStartPos exactly once with (3, 1, 0). If the position is fired twice, first (3, 1, 0) and then (5, 2, 0), a later subscriber receives only (5, 2, 0), the latest value.

There are some edge cases. A handler that unsubscribes and subscribes again, for example in OnDisable and OnEnable, is called again with the stored position and would be snapped back to the start. I still have to check that PlayerPosition probably subscribes only once, in its start-up path. Subscribing a null handler must not throw, so the replay checks value for null. Nothing resets the stored position. That fits a hub that lives for one loaded world; if the object is reused across worlds, a reset would be needed later. The header comment says that with no subscribers each method does nothing. That becomes false for FireStartPos, so I am extending the comment to mention the remembered position.

A test should cover three cases. First, fire the start position, then subscribe, and assert the handler runs once with that vector. Second, subscribe, then fire, and assert it still runs exactly once. Third, subscribe after no fire at all, and assert it does not run.

@@ -4,7 +4,9 @@
  * something happened, and Request methods let a subscriber fill a ref argument. Each method checks
  * for subscribers first, so with none it does nothing and ref values stay as passed. WorldLoader
  * and WorldBuilder fire the section events, while WorldDepth and WorldItems answer the depth and
- * item lookups.
+ * item lookups. The start position is the one exception to doing nothing without subscribers: it
+ * is remembered, and a handler that joins HandleStartPos afterwards is called at once with the
+ * latest value.
  */
 using UnityEngine;
 
@@ -31,7 +33,27 @@
     public event OnSection HandleSectionDeactivated;
 
     public delegate void OnVector3(Vector3 inVector3);
-    public event OnVector3 HandleStartPos;
+    private OnVector3 mStartPosHandlers;
+    private bool mHasStartPos;
+    private Vector3 mStartPos;
+
+    /// <summary>
+    /// Subscribing after the start position was fired calls the new handler immediately with the
+    /// most recent start position, so start-up order does not matter.
+    /// </summary>
+    public event OnVector3 HandleStartPos
+    {
+        add
+        {
+            mStartPosHandlers += value;
+            if (mHasStartPos && value != null)
+                value(mStartPos);
+        }
+        remove
+        {
+            mStartPosHandlers -= value;
+        }
+    }
 
     public void FireLockableItemCreated(bool inIsMasterLock, Item inItem)
     {
@@ -63,8 +85,10 @@
 
     public void FireStartPos(Vector3 inVector3)
     {
-        if (HandleStartPos != null)
-            HandleStartPos(inVector3);
+        mStartPos = inVector3;
+        mHasStartPos = true;
+        if (mStartPosHandlers != null)
+            mStartPosHandlers(inVector3);
     }
 
     public void FireWorldLoaded()
